In HumanActivity.GetCollectionsMetadataFor, the action-signature and execute-action-target types are spread over neighbouring branches that repeat the same single result. Anyone changing what one group maps to must repeat it per type and could miss one. State each group's result once, with every type argument still getting exactly what it gets today.

The chain opens with three branches, for AbstractActionSignature, AbstractActivityElementAction and AbstractElementActionSignature, and each has the same body: it yields ActivityActionsCollectionMetadata and nothing else. Further down, IExecuteActionTarget and IGlobalExecuteActionTarget do the same in two adjacent branches. In both places a comment in the first branch has to explain that its neighbours share the result, because the structure does not say so. If the mapping for either group ever changes, the body has to be kept in step by hand.

I fold each group into one branch whose condition joins the exact type comparisons with ||. A lookup table from type to metadata would remove more repetition, but it would replace the shape of the whole method for the sake of two small groups. An assignability test would be shorter still but wrong: the chain matches the closed type argument by identity, and a looser test could start catching subtypes. I only join branches that already sit next to each other, so no comparison moves past a different one and the order in which types are tested stays as it is.

For example, GetCollectionsMetadataFor<AbstractElementActionSignature>() currently fails the first two tests, matches the third and yields one item, ActivityActionsCollectionMetadata. With the joined condition it matches the first branch and yields that same one item. GetCollectionsMetadataFor<IGlobalExecuteActionTarget>() likewise gives the actions collection alone both before and after. AbstractNode matches none of the three signature types, so it still reaches its own branch and gets ActivityCallbacksCollectionMetadata. The method remains an iterator, so the comparisons still wait for enumeration.

The comment that speaks of the first three branches becomes false once they are one, so I reword it; the one about the two execute-action targets still holds and stays. A test should enumerate the result for each of the five types and pin a sequence of exactly one element, the actions metadata, and should also check AbstractNode and IHtmlElementWidget, the types tested right after each group, which must still yield callbacks.

@@ -43,18 +43,11 @@
 				// listed type but with no branch of its own ends in the final else. The type
 				// parameter is named Type, so inside this method that name means the argument, not
 				// System.Type.
-				if (typeof(Type) == typeof(AbstractActionSignature))
-				{
-					// The three action-signature type arguments in the first three branches each
-					// map to the actions collection alone.
-					yield return ActivityActionsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(AbstractActivityElementAction))
-				{
-					yield return ActivityActionsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(AbstractElementActionSignature))
-				{
+				if (typeof(Type) == typeof(AbstractActionSignature)
+					|| typeof(Type) == typeof(AbstractActivityElementAction)
+					|| typeof(Type) == typeof(AbstractElementActionSignature))
+				{
+					// These three type arguments each map to the actions collection alone.
 					yield return ActivityActionsCollectionMetadata;
 				}
 				else if (typeof(Type) == typeof(AbstractNode))
@@ -149,14 +142,11 @@
 					yield return ActivityActionsCollectionMetadata;
 					yield return ActivityCallbacksCollectionMetadata;
 				}
-				else if (typeof(Type) == typeof(IExecuteActionTarget))
+				else if (typeof(Type) == typeof(IExecuteActionTarget)
+					|| typeof(Type) == typeof(IGlobalExecuteActionTarget))
 				{
 					// IExecuteActionTarget and IGlobalExecuteActionTarget map to actions alone,
 					// without callbacks.
-					yield return ActivityActionsCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(IGlobalExecuteActionTarget))
-				{
 					yield return ActivityActionsCollectionMetadata;
 				}
 				else if (typeof(Type) == typeof(IHtmlElementWidget))
